The module wizard cannot show the user how far along they are. StepSequence publishes its raw step list and a version counter, but that list also holds steps whose conditions fail and steps the wizard passes without stopping, so numbering it would mislead.

Publish an observable progress value, `StepSequence.Instance.Progress`, carrying a one-based `Position` and a `Count` that cover only the steps where the wizard stops. It should follow startup, forward moves and restores, and read 0 of 0 when no module is active. Navigation itself must behave as it does today.

I want a header or progress bar to be able to say "step 2 of 3" while a module runs. What the sequence offers observers at the moment is ModuleStepsVersion, a counter that SetSteps raises by one on every call. It says that the list has been replaced, but nothing about where the user stands in it or how much is left.

A view could try to work it out from the step list, but that gives the wrong numbers. The list is the whole flattened module. ElemantAt passes over any step for which the breadcrumb conditions or the step's own conditions do not evaluate to true, and StepsBefore leaves out the same steps. A view that divides index by length counts screens the user never gets.

Conditions are only part of it. Forward navigation also runs on past a step that has no active main view models, and past one that is hidden once its skip state is known. Such steps may run tools, but the user never works in them. So the number I publish has to count stops: conditions pass, there is at least one active main view model, and IsHidden is not set.

The condition rule stands three times in the present lines, twice in ElemantAt and once in StepsBefore, always as the same pair of CamlConditions.Evaluate calls. A fourth copy for the count would be the one that drifts, and then the displayed total would disagree with where navigation goes. I therefore move the pair into one private method, ConditionsPass, and let the scans and the count share it. The order stays breadcrumb first, then step, and the && still short-circuits.

That sharing must not alter navigation. Take five steps A, B, C, D, E where C fails its conditions and D passes them but has no active main view models. A forward scan that starts at index 2 evaluates C, moves to index 3 and breaks on D. With the shared method it does exactly the same. The loop bounds, the backward scan that ends before evaluating index 0, and the increments are all left as they are.

With the same five steps, a view that numbers the list today shows the user at B as 2 of 5, and at E as 5 of 5 after a jump over two numbers. Under the new lines the stops are A, B and E. At B the position is 2 and the count is 3; at E it is 3 and 3. While the wizard runs through D, the position stays at 2, because D is not a stop and B is the last stop at or before it.

That is why I define the position as the number of the last stop at or before the current step instead of requiring the current step to be one. A tool-only step at the very start yields position 0 with a real count, which a view can treat as "not there yet". Throwing, or inventing a number for a step nobody sees, would be worse.

I consider two integer properties, one for position and one for count, and decide against them. They would be set one after the other, so an observer could briefly read 4 of 3 when the total shrinks. A single Property holding a small immutable value changes both at once. I make it a readonly struct nested in StepSequence, which avoids a clash with any similar name in the namespace, and its default value is already 0 and 0, so the property needs no special initial value.

The natural moment to recompute is UpdateBreadCrumb, which marks the given step as current and which the main view model also calls. I place the call just before the two lines that set the current flags, so those remain the last thing the method does. The computation reads conditions, view models and the hidden flag, not the breadcrumb flags, so its place relative to them does not affect the result.

UpdateBreadCrumb alone is not quite enough. InitAsync can finish with MoveForwardIfNecessaryAsync, which probably refreshes the current step's skip state after the breadcrumb was drawn, so I compute the progress once more before it returns. RestoreAsync gets the same treatment, since the restored tool state may change which conditions pass. There I do it before queued re-navigation, and on failure as well, because the sequence may already have moved by then.

Two places have to clear the value. SetSteps swaps the list, and numbers from the old module mean nothing for the new one, so it sets 0 and 0 before it raises ModuleStepsVersion; whoever reacts to the version never reads stale progress. ToProjectSelectionAsync clears it next to the lines that set the current step and history item to null, so the selection page does not inherit the last module's position.

The count is a forecast, not a promise. Conditions of later steps can change as the user works, and IsHidden on a later step holds only its last known value. I do not call UpdateSkipStateAsync for every step just to sharpen the total, because that is asynchronous work which may well touch state that forward navigation now refreshes only on arrival. The total corrects itself on each move, and the comment on the property says that it can change.

One thing still has to be checked: reading ActiveMainVMs on steps that have not been entered should be cheap and free of side effects. I expect it is a plain filtered list, but if it turns out to create view models, the count needs another source for that part. Callers of CurrentStep, GotoNextStepAsync and RestoreAsync keep the same signatures and results, so the only thing they can notice is the new property and the extra evaluations behind it.

A test should use the five-step example and pin 2 of 3 at B, an unchanged position of 2 while D is entered, and 3 of 3 at E. It should also check that a hidden step drops out of the count, that a list whose first step is tool-only starts at position 0, and that both SetSteps and the return to project selection publish 0 and 0. Finally it should confirm that the forward scan from index 2 still ends on D, since the condition rule now lives in one place for everything.

@@ -63,6 +63,37 @@
         /// </summary>
         public readonly Property<int> ModuleStepsVersion = new Property<int>();
 
+        /// <summary>
+        /// Position within the steps where the wizard stops for the user. Both numbers are 0 when
+        /// no module is active.
+        /// </summary>
+        public readonly struct StepProgress
+        {
+            public StepProgress(int position, int count)
+            {
+                Position = position;
+                Count = count;
+            }
+
+            /// <summary>
+            /// One-based number of the last stop at or before the current step, or 0 when there is
+            /// none yet.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Number of stops in the whole sequence as far as it is known now.
+            /// </summary>
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Progress of the user through the module. Position and count are published as one value,
+        /// so observers never see a new position next to an old count. The count can change while
+        /// the module runs, because conditions and skip states of later steps may change.
+        /// </summary>
+        public readonly Property<StepProgress> Progress = new Property<StepProgress>();
+
         private StepSequence()
         {
             // Registered below as a dependent of AppLicenseProperty so a license change updates
@@ -86,6 +117,9 @@
                 this._moduleSteps.AddRange(steps);
             }
 
+            // Numbers of the previous list mean nothing for the new one. They are cleared before
+            // the version changes, so its observers do not read them.
+            this.ResetStepProgress();
             this.ModuleStepsVersion.Set(this.ModuleStepsVersion.Value + 1);
         }
 
@@ -132,6 +166,10 @@
             {
                 success &= await GoLast();
             }
+
+            // The skip state of the current step may have been refreshed after the breadcrumb was
+            // updated, so the progress is computed again.
+            this.UpdateStepProgress(CurrentStep);
 
             return success;
         }
@@ -239,6 +277,10 @@
                 MainViewModel.InformationDialogByResourcesNoWait("CoreRestorationFailure_Title", "CoreRestorationFailure_Text", new DialogID(1));
             }
 
+            // Restored tool state can change step conditions, so the progress published during the
+            // move is computed again, also after a failure that happened behind the move.
+            this.UpdateStepProgress(CurrentStep);
+
             // Queued re-navigation runs only after success and after _isRestoring was cleared,
             // since ReNavigateAsync calls RestoreAsync again.
             if (!failure)
@@ -316,10 +358,7 @@
                 // becomes 0 and step 0 is returned.
                 while (direction > 0 && currentStepIndex < _moduleSteps.Count || direction < 0 && currentStepIndex > 0)
                 {
-                    Step step = _moduleSteps[currentStepIndex];
-                    bool show = Caml.CamlConditions.Evaluate(step.Breadcrumb.Conditions.Value)
-                             && Caml.CamlConditions.Evaluate(step.Conditions.Value);
-                    if (show)
+                    if (ConditionsPass(_moduleSteps[currentStepIndex]))
                     {
                         break;
                     }
@@ -333,10 +372,7 @@
                 // CurrentStep passes over steps whose conditions fail.
                 while (currentStepIndex < _moduleSteps.Count)
                 {
-                    Step step = _moduleSteps[currentStepIndex];
-                    bool show = Caml.CamlConditions.Evaluate(step.Breadcrumb.Conditions.Value)
-                             && Caml.CamlConditions.Evaluate(step.Conditions.Value);
-                    if (show)
+                    if (ConditionsPass(_moduleSteps[currentStepIndex]))
                     {
                         break;
                     }
@@ -367,14 +403,60 @@
                     yield break;
                 }
 
-                bool show = Caml.CamlConditions.Evaluate(step.Breadcrumb.Conditions.Value)
-                         && Caml.CamlConditions.Evaluate(step.Conditions.Value);
-                if (show)
+                if (ConditionsPass(step))
                 {
                     yield return step;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the conditions of the step's breadcrumb and of the step itself pass. This is
+        /// the one rule used for navigation as well as for counting.
+        /// </summary>
+        private static bool ConditionsPass(Step step)
+            => Caml.CamlConditions.Evaluate(step.Breadcrumb.Conditions.Value)
+            && Caml.CamlConditions.Evaluate(step.Conditions.Value);
+
+        /// <summary>
+        /// True when the wizard stops at the step for the user, i.e. when GoNextAsync would not
+        /// run past it. IsHidden is taken as last refreshed; no skip state is updated here.
+        /// </summary>
+        private static bool IsStop(Step step)
+            => ConditionsPass(step)
+            && step.ActiveMainVMs.Count != 0
+            && !step.IsHidden.Value;
+
+        /// <summary>
+        /// Publishes the progress for the given step. Example: steps A, B, C, D, E where C fails
+        /// its conditions and D has no active main view models give 2 of 3 at B, still 2 of 3
+        /// while D is passed, and 3 of 3 at E.
+        /// </summary>
+        private void UpdateStepProgress(Step step)
+        {
+            // A step not found in the list maps to index 0, see GetStepIndex.
+            int stepIndex = this.GetStepIndex(step);
+            int position = 0;
+            int count = 0;
+
+            for (int index = 0; index < _moduleSteps.Count; ++index)
+            {
+                if (!IsStop(_moduleSteps[index]))
+                {
+                    continue;
+                }
+
+                count++;
+                if (index <= stepIndex)
+                {
+                    position = count;
+                }
+            }
+
+            this.Progress.Set(new StepProgress(position, count));
+        }
+
+        private void ResetStepProgress() => this.Progress.Set(new StepProgress(0, 0));
 
         internal async Task GoBackAsync()
         {
@@ -595,6 +677,9 @@
                     wasHidden = !wasHidden;
                 }
             }
+
+            // The progress follows the same step as the breadcrumb.
+            this.UpdateStepProgress(step);
 
             // The given step is marked current even when it has also been executed.
             step.IsCurrentStep.Set(true);
@@ -1000,6 +1085,8 @@
 
             await MainViewModel.CurrentStep.SetAsync(null);
             HistoryManager.Instance.CurrentHistoryItem.Set(null);
+            // No module is active on the selection page.
+            this.ResetStepProgress();
 
             // Both lists are built before disposal, and the view models are then disposed on the
             // UI thread.
